When connecting the imager's devices fails, the failure text lists every device that is not connected, including ones the user has set up as absent. With a dead camera and no focuser configured, the text blames the focuser too, although the focuser did not stop anything. That sends people looking for faults that do not exist.

The text should name only the devices that really prevented the connection, and a failed attempt should always name at least one. A device that comes up while the outcome is being worked out should count as connected. The order of devices and the wording of each line should stay as they are.

Connect does three things in a row. It turns on the camera, filter wheel, focuser and guider, then it decides whether the whole set is good, and on failure it composes a text. The second and third steps do not use the same rule, and that is where the misleading text comes from.

The decision goes through CameraIsOK, FilterWheelIsOK, FocuserIsOK and GuiderIsOK. As the comment there says, the result is true only if each device is connected or configured as absent. The text is built differently. It calls CheckConnected on each of the four connections and appends a line whenever that returns false. Nothing in that part asks whether the device is configured at all.

Take a camera that fails to come up, a focuser configured as absent, and a working filter wheel and guider. The decision is false because of CameraIsOK alone. The text then gets a line for "Camera", and a line for "Focuser" as well, because the connection of an absent focuser presumably does not report itself as connected. The user sees two faults where there is one. Under the new lines the focuser passes its own check, never reaches CheckConnected, and the text holds the camera line only.

The camera has the same trouble from the other side. If its name is "No Camera" it counts as absent, so a filter wheel that is down is the only reason to fail. Today the text probably opens with a "Camera" line about a device nobody owns, followed by the "Filterwheel" line that matters. With one rule for both steps, only the "Filterwheel" line remains. This is not exotic: the program builds one ImagerManager for the main camera and another for the guide camera, and a guide camera probably often has no wheel or focuser of its own.

There is a second, smaller gap between the two steps. The decision and the text look at the devices at different moments. A device that is still coming up when the decision is made can be connected when the text is built, and then SetFailedToConnect receives an empty string. A failure that names nothing is worse than one that names too much, so I want the verdict and the message to come out of the same look at the device.

The smallest repair is to put each IsOK method in front of its CheckConnected call in the else branch. That fixes the absent devices, but it evaluates every rule twice and leaves the timing gap open. It also keeps the knowledge of each device spread over parallel lists: connections taken at the top, toggles turned on, checks combined, messages gathered, and toggles turned off again in Disconnect. The fault is exactly that two of those lists disagree, so I prefer to have a single one.

So I describe each device once, in a small private class called DeviceLink, which holds the label, a way to reach the connection, the two toggle actions and the existing IsOK check. CreateDeviceLinks builds the four of them in the order camera, filter wheel, focuser, guider. Connect and Disconnect then walk the array. The order of turning on, turning off and reporting follows from the array and matches what the present lines do.

I leave the four IsOK methods alone and pass them in as they are. They already hold the right rule for each device, and they differ in how they recognise absence: the camera goes by its name, while the others probably go by a configured type. Folding that into DeviceLink would force a common shape onto rules that do not share one, for no gain in the result.

DeviceLink.CheckOK is where the verdict and the message meet. It returns true at once if the IsOK check passes. Otherwise it returns whatever CheckConnected says, with the message that call supplies. A device that finishes connecting between those two calls therefore counts as connected, where today it would produce a failure with no line for it. If CheckOK returns false, CheckConnected has also returned false and has supplied the text for that label, so every failing device contributes a line.

The present condition mixes & and &&, so the guider check is skipped once another device has failed. The text still covers the guider, because its message is requested separately. In the new loop there is no second pass to make up for a skipped check, so the loop must not stop at the first failure. It only clears allOK and carries on. With a camera and a guider both configured and both down, the text has a camera line and a guider line, just as now.

The links reach each device through a delegate instead of holding the object. That lets me create them in the constructor directly after the connection object, before any manager exists, because nothing is looked up until Connect or Disconnect runs. It also settles an awkward detail: Connect takes the four connection objects before turning anything on and later asks those same objects for messages, whereas a check made through the properties reads the current object. If a manager swaps its device while connecting, the message would come from the old one. Looking it up at the time of use avoids that, and Disconnect already works that way for the focuser and guider.

I keep turning on all four devices even when some are absent. Skipping them looks tempting now that each link knows its own check, but the camera's absence is judged by its name, and that name may only be settled once the toggle has been turned on. Whether that is so would still have to be checked, and it has nothing to do with the report. Likewise I do not turn off the devices that did connect when another one fails. The present lines leave them on, and someone may well rely on using the camera while sorting out the wheel.

What a caller can notice is therefore limited to the text losing lines for absent devices, and the late arrival counting as connected. The labels "Camera", "Filterwheel", "Focuser" and "Guider" are unchanged, each message still comes from CheckConnected, and AppendLine still ends every line. The summary at the head of the file says the connection reports which devices failed, so I narrow that to the configured ones.

A test should pin the cases where the two old rules disagreed: a failed camera with an absent focuser must give one line, and a "No Camera" setup with a failed wheel must give only the wheel's line. Next to those belong a camera and guider both down, giving two lines in that order, and all four absent, giving a successful connect. A fake connection that answers not connected at first and connected when asked for its message would cover the late arrival. A last check should confirm that all four toggles are turned on and off in the same order as before.

@@ -4,8 +4,8 @@
  * of these are registered with AddChild. Images flow from the camera's ImageGenerated into the
  * processor, and each processed image goes to the auto-focuser and auto-guider and to the filter.
  * A single DeviceConnection drives Connect and Disconnect across all four devices and reports
- * which ones failed. The camera's Filter value is kept in step with the filter wheel's connection
- * and position.
+ * which of the configured ones failed. The camera's Filter value is kept in step with the filter
+ * wheel's connection and position.
  */
 using System;
 using System.Text;
@@ -50,6 +50,8 @@
         private ImageProcessor imageProcessor;
         private ImageSettings imageSettings;
 
+        private readonly DeviceLink[] deviceLinks;
+
         public ImagerManager(ITimingHelper timing,
             IArtemisDLL dll,
             string dataDir,
@@ -62,6 +64,8 @@
         {
             // Connect and Disconnect are handed to the connection object, which invokes them.
             this.connection = new DeviceConnection(Connect, Disconnect);
+            // The links look their devices up on use, so they can be made before the managers.
+            this.deviceLinks = CreateDeviceLinks();
 
             // One stream writer is shared by the camera manager and the autosaver.
             FastModeStreamWriter fastModeFileWriter = AddChild(new FastModeStreamWriter(timing, dataDir));
@@ -105,54 +109,68 @@
 
         private void Connect()
         {
-            IDeviceConnection cameraConnection = this.Camera.Connection;
-            IDeviceConnection filterWheelConnection = this.FilterWheel.Connection;
-            IDeviceConnection focuserConnection = this.Focuser.Connection;
-            IDeviceConnection guiderConnection = this.Guider.Connection;
-
             // any specific one should be done before this
-            this.CameraManager.ConnectDisconnectToggle.DoOn();
-            this.FilterWheelManager.ConnectDisconnectToggle.DoOn();
-            focuserConnection.ConnectToggle.DoOn();
-            guiderConnection.ConnectToggle.DoOn();
-
-            // The single & makes the camera, filter wheel and focuser checks all run, while &&
-            // skips the guider check if any of them failed. The result is true only if each device
-            // is connected or configured as absent.
-            if (CameraIsOK()
-                & FilterWheelIsOK()
-                & FocuserIsOK()
-                && GuiderIsOK())
+            foreach (DeviceLink link in this.deviceLinks)
+                link.TurnOn();
+
+            // Every device is checked even after one has failed, so the report covers all of them.
+            // A device configured as absent passes its check and is never mentioned. For example,
+            // a camera and a guider both down give two lines.
+            bool allOK = true;
+            StringBuilder sb = new StringBuilder();
+            foreach (DeviceLink link in this.deviceLinks)
+            {
+                string message;
+                if (link.CheckOK(out message))
+                    continue;
+
+                allOK = false;
+                sb.AppendLine(message);
+            }
+
+            if (allOK)
                 this.connection.SetConnected();
             else
-            {
-                // On failure each of the four connections is asked for its message under its own
-                // label, and the messages are joined line by line. For example, a camera and a
-                // guider both down give two lines.
-                StringBuilder sb = new StringBuilder();
-                string message;
-                if (!cameraConnection.CheckConnected("Camera", out message))
-                    sb.AppendLine(message);
-                if (!filterWheelConnection.CheckConnected("Filterwheel", out message))
-                    sb.AppendLine(message);
-                if (!focuserConnection.CheckConnected("Focuser", out message))
-                    sb.AppendLine(message);
-                if (!guiderConnection.CheckConnected("Guider", out message))
-                    sb.AppendLine(message);
                 this.connection.SetFailedToConnect(sb.ToString());
-            }
         }
 
         private void Disconnect()
         {
             // Turns off all four devices in the same order Connect used, without checking any
             // results, then reports disconnected.
-            this.CameraManager.ConnectDisconnectToggle.DoOff();
-            this.FilterWheelManager.ConnectDisconnectToggle.DoOff();
-            this.FocuserManager.Focuser.Connection.ConnectToggle.DoOff();
-            this.GuiderManager.GuideControl.Connection.ConnectToggle.DoOff();
+            foreach (DeviceLink link in this.deviceLinks)
+                link.TurnOff();
 
             this.connection.SetDisconnected();
+        }
+
+        private DeviceLink[] CreateDeviceLinks()
+        {
+            // Connect and Disconnect both walk this array, so its order is the order in which the
+            // devices are turned on and off, and the order of the lines in a failure report.
+            return new DeviceLink[]
+            {
+                new DeviceLink("Camera",
+                    () => this.Camera.Connection,
+                    () => this.CameraManager.ConnectDisconnectToggle.DoOn(),
+                    () => this.CameraManager.ConnectDisconnectToggle.DoOff(),
+                    CameraIsOK),
+                new DeviceLink("Filterwheel",
+                    () => this.FilterWheel.Connection,
+                    () => this.FilterWheelManager.ConnectDisconnectToggle.DoOn(),
+                    () => this.FilterWheelManager.ConnectDisconnectToggle.DoOff(),
+                    FilterWheelIsOK),
+                new DeviceLink("Focuser",
+                    () => this.Focuser.Connection,
+                    () => this.Focuser.Connection.ConnectToggle.DoOn(),
+                    () => this.Focuser.Connection.ConnectToggle.DoOff(),
+                    FocuserIsOK),
+                new DeviceLink("Guider",
+                    () => this.Guider.Connection,
+                    () => this.Guider.Connection.ConnectToggle.DoOn(),
+                    () => this.Guider.Connection.ConnectToggle.DoOff(),
+                    GuiderIsOK)
+            };
         }
 
         private bool CameraIsOK()
@@ -208,5 +226,46 @@
                 Camera.Filter.Value = null;
             else Camera.Filter.Value = (UInt16)FilterWheel.Position.Value;
         }
+
+        /// <summary>
+        /// One device of the shared connection: how to turn it on and off, and how to check it.
+        /// </summary>
+        private class DeviceLink
+        {
+            private readonly string label;
+            private readonly Func<IDeviceConnection> getConnection;
+            private readonly Func<bool> isOK;
+
+            public Action TurnOn { get; private set; }
+            public Action TurnOff { get; private set; }
+
+            public DeviceLink(string label,
+                Func<IDeviceConnection> getConnection,
+                Action turnOn,
+                Action turnOff,
+                Func<bool> isOK)
+            {
+                this.label = label;
+                this.getConnection = getConnection;
+                this.TurnOn = turnOn;
+                this.TurnOff = turnOff;
+                this.isOK = isOK;
+            }
+
+            /// <summary>
+            /// True if the device is connected or configured as absent. Otherwise message says
+            /// what is wrong with it.
+            /// </summary>
+            public bool CheckOK(out string message)
+            {
+                message = null;
+                if (this.isOK())
+                    return true;
+
+                // The same call gives the final verdict and the message, so a device that came up
+                // in the meantime counts as connected and a failure always has its line.
+                return this.getConnection().CheckConnected(this.label, out message);
+            }
+        }
     }
 }
